On the power-up screen, materials that match the equipment's type are marked, but they stay wherever the chosen sort puts them, so a player with many materials has to scroll to find them. Let a screen ask, through SetExpUpFirst, for marked materials to come first, with the chosen sort kept within each group. Screens that do not ask must keep today's order.

UpdateListSub walks the filtered and sorted user materials, wraps each one in a MaterialIconData and hands it to CreateNewScrollElement straight away. When marking is on, _ExpUp is set by comparing the type given to SetExpUp with the material's own, but that result only travels with the icon data and never influences position. A marked material therefore ends up wherever the current sort value and direction put it, and with a long inventory that may be far down the list.

I want this as an opt-in switch on the list part, off by default. The power-up screen calls SetListMode with power_up and then SetExpUp, and the sell screen only selects material_sell; neither asks for a different order, so neither should get one. Tying the grouping to power_up itself would be shorter, but it would silently rearrange an existing screen. Adding a new sort mode is the other route, but the sort value is an int cast to an enum that the filter/sort part shares, and the equipment type is not part of that value. The list part already knows which materials are marked, so the grouping belongs here.

The grouping can be done in the same single pass. Marked materials get their element at once, while unmarked ones wait in a local list and get theirs after the loop. Both groups are filled in the order the sort delivers, so the player's sort and direction still hold inside each. Suppose the type is SWORD and the sorted materials are A, B, C, D, where only B and D cast to SWORD. Today elements are created as A, B, C, D. With the switch on they are created as B, D, A, C; with it off, still A, B, C, D. This relies on the scroll controller showing elements in creation order, which it probably does, since the sorted order has no other way to reach it.

The deferral also has to require _ShowExpUp. Without marking there is nothing to group by, and the switch should then leave the list as it is. If no material matches, everything waits and comes out in sorted order; if all match, nothing waits. Filtering runs before any of this, so a material the filter removes does not return because it matches. The setter only stores the flag and does not rebuild anything, so a screen has to call it before the list is built, and its comment should say so. The description at the top of the file should mention the grouping too, because the sort values alone no longer settle the order when the switch is on.

A test should pin the creation order for a mixed set such as the one above with the switch on and off, and again with a descending sort to show that each group follows it. It should also cover the switch being on while marking is off, expecting the plain sorted order, and check that every material gets exactly one element. Any screen that adopts the switch should be checked for code that assumes an element's index follows the sort alone.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of the user's materials, filtered and sorted by the values currently
  * held in the shared filter/sort part, and dims icons that the caller wants excluded. SetListMode
  * with power_up turns on marking: each material whose param_1, read as an equipment type, equals
- * the type given to SetExpUp gets its icon data flagged as it is created. SetExcludeJewel and
+ * the type given to SetExpUp gets its icon data flagged as it is created; with SetExpUpFirst on,
+ * the flagged materials are also listed ahead of the rest. SetExcludeJewel and
  * SetExcludeExp store a flag and at once re-run the alpha pass over the elements the scroll
  * controller has active. That pass caches each element's icon component in a dictionary, so later
  * passes skip the component lookup.
@@ -54,8 +55,23 @@
 
 	public Dictionary<UINewScrollElementParts, parts_material_icon> _PartsMaterialIconDic = new Dictionary<UINewScrollElementParts, parts_material_icon>();
 
+	private bool _ExpUpFirst = false;
+
+	/// <summary>
+	/// Lists the materials marked by SetExpUp ahead of all others, each group keeping the chosen
+	/// sort order. Only stores the flag, so call it before the list is built; it has an effect only
+	/// while _ShowExpUp is true.
+	/// </summary>
+	public void SetExpUpFirst(bool aFirst)
+	{
+		_ExpUpFirst = aFirst;
+	}
+
 	public override void UpdateListSub()
 	{
+		// Unmarked materials wait here while _ExpUpFirst puts the marked ones in front.
+		List<MaterialIconData> unmarkedList = new List<MaterialIconData>();
+
 		// The filter and sort values are stored as ints on the filter/sort part and cast back to
 		// the material enums here, so their numbering must match those enums.
 		foreach (TUserMaterial userMaterial in FilterSortAlgorithms.GetSorted(FilterSortAlgorithms.GetFiltered(UserDataManager.instance._UserDataCur.t_user_material, (FilterSortAlgorithms.MaterialFilterMode)_PartsFilterSort.filter1Value), (FilterSortAlgorithms.MaterialSkillSortMode)_PartsFilterSort.sortValue, _PartsFilterSort.sortDescending))
@@ -71,7 +87,18 @@
 				materialIconData._ExpUp = (_ExpUpEquipType == equipType) ? true : false;
 			}
 
+			if (_ShowExpUp && _ExpUpFirst && materialIconData._ExpUp == false)
+			{
+				unmarkedList.Add(materialIconData);
+				continue;
+			}
+
 			_NewScrollController.CreateNewScrollElement(materialIconData, true);
+		}
+
+		foreach (MaterialIconData unmarkedIconData in unmarkedList)
+		{
+			_NewScrollController.CreateNewScrollElement(unmarkedIconData, true);
 		}
 	}
 
